SetValues is hard to follow where it gathers the three best scores. It first copies them from StatManager, and a few lines later it overwrites both the copies and StatManager with the running board's values. Sync StatManager with the board first, then read each best score only once. The saved values and the state StatManager ends up in must not change.

At present SetValues takes StatManager.Instance and copies every stat into the snapshot, BestScore, BestScoreMode2 and BestScoreMode3 included. After the other stats it checks GameManager.Instance. If a game is running, it uses chained assignments to write the board's BestPoints, BestPointsMode2 and BestPointsMode3 into both the snapshot and StatManager. The first reads of the three best scores are then wasted. The real rule, that the board's values win while a game runs, is also split across two spots. A reader has to reach the second block and its long comment to learn that the earlier assignments do not stick. GameManager.Instance.GameBoard is also spelled out three times in that block.

I want to put the sync where it logically belongs, immediately after taking the stats instance. If a GameManager exists, its board's best scores go into StatManager first. After that, every stat field of the snapshot, the three best scores included, comes straight from StatManager in one plain run of assignments. I hold GameManager.Instance in a local of type GameManager, a type the file already uses, and test it with the same implicit truth check the current `if` uses, so Unity's destroyed-object semantics stay the same. I stay with the board's own member access rather than naming the board's type. Its type is probably declared elsewhere, and the access chain is enough. I considered keeping the block at the end and only dropping the chained assignments. That would still leave the snapshot reading values that are about to be replaced, so moving the sync ahead of the reads is the simpler shape.

Take StatManager.BestScore as 120 and the board's BestPoints as 150 while a game runs. Today the snapshot's BestScore first becomes 120. The later block then sets both it and StatManager.BestScore to 150. With the new order StatManager.BestScore becomes 150 first, and the snapshot reads 150 once. When no GameManager exists, both versions leave BestScore at 120 and do not touch StatManager. The two other best scores behave the same way. The final snapshot and the final StatManager state match in every case, and Save writes the same bytes in the same order, so the file format is unaffected.

One edge case is a GameManager whose GameBoard is null. It throws a NullReferenceException before and after. The difference is only that the exception now comes before any stat field is copied into the snapshot rather than after. SetValues fails either way, so no caller gets a different result. The existing comments need rewording. The note about the board holding the best scores moves with the sync. The warning that SetValues changes StatManager as well as reading from it is still true and stays, rephrased for the new order. The comment about chained assignments goes away with them.

A test should build the three singletons with different best scores on the board and in StatManager. It should then check that SetValues leaves the snapshot and StatManager holding the board's values. It should also check that without a GameManager the snapshot mirrors StatManager and StatManager is left unchanged.

@@ -68,6 +68,17 @@
         StoryBeat4 = currency.StoryBeat4;
 
         StatManager stats = StatManager.Instance;
+        // While a game runs, the board holds the best scores (GameManager hands them to it); the stats, kept across scenes, take them back.
+        // This copies the board's three best scores into StatManager before they are read below, so SetValues
+        // changes StatManager as well as reading from it.
+        GameManager game = GameManager.Instance;
+        if (game)
+        {
+            stats.BestScore = game.GameBoard.BestPoints;
+            stats.BestScoreMode2 = game.GameBoard.BestPointsMode2;
+            stats.BestScoreMode3 = game.GameBoard.BestPointsMode3;
+        }
+
         BestScore = stats.BestScore;
         TotalGamesCompleted = stats.TotalGamesCompleted;
         BestScoreMode2 = stats.BestScoreMode2;
@@ -77,17 +88,6 @@
         ScoutedAce = stats.ScoutedAce;
         ScoutedDemon = stats.ScoutedDemon;
         GamesWithoutAdsCount = stats.GamesWithoutAdsCount;
-
-        // While a game runs, the board holds the best scores (GameManager hands them to it); the stats, kept across scenes, take them back.
-        if (GameManager.Instance)
-        {
-            // These lines overwrite the three best scores read just above with the board's values,
-            // and the chained assignment also stores them back into StatManager, so SetValues
-            // changes StatManager as well as reading from it.
-            BestScore = stats.BestScore = GameManager.Instance.GameBoard.BestPoints;
-            BestScoreMode2 = stats.BestScoreMode2 = GameManager.Instance.GameBoard.BestPointsMode2;
-            BestScoreMode3 = stats.BestScoreMode3 = GameManager.Instance.GameBoard.BestPointsMode3;
-        }
 
         GameControl control = GameControl.Instance;
         TutorialCompleted = control.TutorialCompleted;
